Music fades can jump instead of fading. A fade in on a stopped source begins at whatever volume the source was left at, and one slow frame can use up a whole fade. Fade ins from a stop should rise from silence, and fades should stay gradual through a hitch.

Fade starts a stopped source again when the target is above zero, but it never touches the volume before calling Play. FadeVolume then takes source.volume as its starting point. That is only right if the source was left silent. A source that stopped because its clip ran out, or one that has never been faded, may still sit at full volume. With volume 1 and a two-second fade in, every step is a Lerp from 1 to 1, so the music enters at full level and nothing fades.

The second way to lose a fade is in the loop step. It adds the whole of Time.unscaledDeltaTime, which Unity does not cap. If a fade of two seconds meets a frame of 2.5 seconds, time goes from 0 to 2.5, the loop ends and the target is set at once. UIManager fades the music in, probably around screen or level changes, which is where slow frames are likely.

For the first cause I set the volume to zero just before Play, inside the existing condition, so no sound gets out at the old level. A source that is still playing keeps its volume: a fade in that interrupts a fade out at 0.4 still climbs from 0.4. Resetting every fade in to zero would be simpler but would cut that music out. For the second I limit each step to Time.maximumDeltaTime, the project's own bound on a long frame. Switching to scaled time would bring a cap too, but fades would then stall while the game is paused. With a limit of 0.25, the 2.5-second frame takes a two-second fade in from silence to 0.125 instead of 1.

The cost is that a fade lasts longer in real time when a frame exceeds the limit, fade outs included, so any caller that waits for the same number of seconds should be checked. A zero-second fade still skips the loop and lands on its target. Tests should pin a stopped source at volume 1 starting from 0, a playing source continuing from its current volume, and an oversized frame leaving the fade unfinished.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// A new fade on a source replaces the one running. Fading in starts a stopped source again.
+    /// A new fade on a source replaces the one running and carries on from the current volume.
+    /// Fading in starts a stopped source again from silence, whatever volume it was left at.
     /// </summary>
     private void Fade(ref Coroutine fade, AudioSource source, float volume, float seconds)
     {
@@ -94,6 +95,7 @@
 
         if (volume > 0f && !source.isPlaying && source.clip != null)
         {
+            source.volume = 0f;
             source.Play();
         }
 
@@ -102,14 +104,20 @@
 
     /// <summary>
     /// Moves the volume linearly to the target; a source faded to silence is stopped.
+    /// A long frame counts for no more than Time.maximumDeltaTime, so the fade stays gradual
+    /// and takes that much longer in real time.
     /// </summary>
     private IEnumerator FadeVolume(AudioSource source, float volume, float seconds)
     {
         float startVolume = source.volume;
-        for (float time = 0f; time < seconds; time += Time.unscaledDeltaTime)
+        float time = 0f;
+        while (time < seconds)
         {
             source.volume = Mathf.Lerp(startVolume, volume, time / seconds);
             yield return null;
+
+            // Unscaled time has no cap of its own: one slow frame could use up the whole fade.
+            time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         source.volume = volume;
